A loader can only ever show the prefab it was set up with. Nothing outside can point it at a different one, and nothing tells its owner when the instance has arrived. Calling Unload while the load is still running has no effect, and the instance turns up afterwards anyway.

Let a loader switch prefab at runtime, keeping the old instance until the new load finishes and removing it if that load fails. Only the latest request may decide what is attached, and Unload must cancel a pending one. Owners need a way to get the finished instance, or to learn there is none.

Today the loader makes a single request. Awake calls Load, which builds a path from GetPath(_type) and _targetName, hands it to AssetManager.Instance.LoadAsync, and the callback attaches the result with NGUITools.AddChild. _targetName is a private field and Load is a private method, so once the object is awake an owner that wants another effect in the same place has to throw the loader away and build a new one.

The callback is already half prepared for more than that. It checks whether _target exists and destroys it before attaching the new instance, which only makes sense if a second load can happen. What is missing is a public way to start that second load, and the bookkeeping to make several requests safe.

Unload shows why the bookkeeping matters even with one request. Everything it does sits inside a test for _target being non-null. While the load is in flight _target is null, so the method does nothing at all. The callback then finds a live object, skips the destroy, and attaches an instance that the owner has just said it does not want.

I want to number the requests. Load raises _requestId and captures the value, Unload raises it too, and the callback gives up when its captured number is no longer the current one. A plain cancelled flag is tempting but fails as soon as a new load follows an Unload: the new load would clear the flag and the old result would pass as well. Comparing path strings is no better, since unloading and then asking for the same name gives two requests with equal paths.

Take a loader whose Awake asks for "Smoke" while the owner calls Unload before the result comes. Under the present lines _target is null, Unload falls through, and "Smoke" appears as a child later. With numbering, Load captures 1, Unload moves _requestId to 2, and the callback sees 1 against 2 and returns without attaching anything.

Now take a switch from "Smoke" to "Fire" while "Smoke" is still loading, with "Fire" finishing first. The first request holds 1 and the second holds 2. "Fire" arrives, matches, and is attached. "Smoke" arrives last with 1 and is dropped. Without the number the late "Smoke" would destroy "Fire" and take its place, because the callback only looks at whether something is there and not at which request is speaking.

For the public entry point I settle on a Change method taking the type and the name. It returns early when the loader is already on that target and either has an instance or is loading one, so repeated calls with the same name cost nothing. After an Unload neither condition holds, so Change with the same name loads again, which also gives owners a way back from Unload. The earlier instance stays on screen until the new load finishes, which fits the replace step the callback already has and avoids an empty gap.

A failed switch needs a decision. If the old instance survived the failure, the loader would hold a name that does not match its child, and the early return in Change would treat a retry of the failed name as already done. So on failure the earlier instance goes and _target becomes null. For the first load this makes no difference, because there is nothing to remove. The error message keeps its text, and I keep it ahead of the other checks, so a missing prefab is reported even when the loader is destroyed or the request is outdated, just as a failure on a destroyed loader is reported now.

Unload also has to set _target to null itself. Unity's Destroy normally takes effect at the end of the frame, so right after Unload the reference can still compare as non-null. Change called in the same frame with the same name would then return early and leave the loader empty. Unload keeps clearing every child whenever an instance exists, as it does now; narrowing that to the loaded instance is a separate question, and an owner may rely on it.

Learning about the result is the other half. Create returns the GameObject straight away, and the prefab is attached whenever the load completes. A plain event would be a trap, because the asset manager probably answers at once for an asset it already holds, and then anyone subscribing after Create would have missed it. WhenLoaded therefore calls back immediately if the loader has settled, and otherwise queues the callback. It passes the instance, or null if the load failed or Unload was called. A caller that waits through a switch gets the instance the loader ends up with, which is simpler to reason about than telling it about each target given up on the way.

Inactive objects need some care, because Awake does not run until activation. If Change is called before that, Awake must not start a second load, so it only loads when nothing is loading and no instance exists. In the other direction, WhenLoaded on a loader that has not yet asked for anything queues the callback instead of answering null, since Awake will make the request later. _requestId still being 0 identifies that state. Objects woken in the ordinary way see both conditions met and load exactly as they do now.

Callbacks may well call back into the loader, for example to chain one effect after another. NotifyLoaded takes the queued delegate and clears the field before invoking it, so a callback that calls Change or WhenLoaded registers for the next result and is not lost or called twice. In the load callback and in Unload the notification comes last, when _isLoading and _target already have their final values. If the loader is destroyed before the result comes, the waiting callbacks are simply never called, because there is no loader left to report on.

Tests should drive a fake load that completes on demand. They should pin down that Unload before completion leaves no child and reports null once, that two requests finishing in reverse order leave only the second instance, that the old instance remains until the new one arrives, and that a failed switch leaves none. WhenLoaded should be checked before and after completion, and with a load that completes inside LoadAsync itself. One more case should call Change on an inactive loader and confirm that activating it makes no further request while the first is pending.

@@ -1,8 +1,10 @@
 /*
  * Asynchronously loads a prefab, from a path made of a per-type folder prefix plus a configured
- * name, when the object wakes, and attaches the loaded instance as a child. The callback logs
- * failed loads, ignores a loader destroyed meanwhile, and replaces any earlier instance.
+ * name, when the object wakes or its target is changed, and attaches the loaded instance as a
+ * child. The callback logs failed loads, ignores a loader destroyed meanwhile or a request that
+ * is no longer the latest, and replaces any earlier instance.
  */
+using System;
 using UnityEngine;
 
 public class AutoLoader : MonoBehaviour {
@@ -23,41 +25,119 @@
 
     private GameObject _target;
 
+    // Raised by every Load and Unload; a result carrying an older number is dropped.
+    private int _requestId;
+
+    private bool _isLoading;
+
+    private Action<GameObject> _onLoaded;
+
+
+    /// <summary>
+    /// The attached instance, or null if there is none. During a change this is still the earlier one.
+    /// </summary>
+    public GameObject Target
+    {
+        get { return _target; }
+    }
+
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+    }
+
 
 	void Awake ()
     {
-        Load();
+        // Change may already have started a load while the object was inactive.
+        if (!_isLoading && _target == null)
+            Load();
 	}
 
 
     private void Load()
     {
+        int requestId = ++_requestId;
+        _isLoading = true;
+
         string path = GetPath(_type) + _targetName;
 
         AssetManager.Instance.LoadAsync(path, (obj, ret) =>
         {
-            if (!ret || !obj)
-            {
+            bool failed = !ret || !obj;
+            if (failed)
                 D.Error("Can't load path=" + path);
-                return;
-            }
 
             // The load completes later, so this object may already be destroyed; Unity's
             // overloaded null check detects that.
             if (this == null || gameObject == null)
                 return;
 
+            // Outdated by a later Change or Unload
+            if (requestId != _requestId)
+                return;
+
+            _isLoading = false;
+
             // Already created
             if (_target != null)
                 Destroy(_target);
 
-            _target = NGUITools.AddChild(gameObject, obj as GameObject);
+            // A failed load leaves no instance, so the child never differs from the set name.
+            _target = failed ? null : NGUITools.AddChild(gameObject, obj as GameObject);
+
+            NotifyLoaded();
         }, null);
     }
 
 
+    /// <summary>
+    /// Switches to another prefab. The current instance stays until the new load has finished.
+    /// Does nothing if that prefab is already attached or being loaded.
+    /// </summary>
+    public void Change(TYPE type, string targetName)
+    {
+        bool isSame = _type == type && _targetName == targetName;
+        if (isSame && (_isLoading || _target != null))
+            return;
+
+        _type = type;
+        _targetName = targetName;
+        Load();
+    }
+
+
+    /// <summary>
+    /// Calls back once with the instance the loader settles on, or with null if the load fails
+    /// or is unloaded. Calls back immediately if nothing is pending.
+    /// </summary>
+    public void WhenLoaded(Action<GameObject> callback)
+    {
+        // Without any request so far, the first one is still to come from Awake.
+        if (_isLoading || _requestId == 0)
+            _onLoaded += callback;
+        else
+            callback(_target);
+    }
+
+
+    private void NotifyLoaded()
+    {
+        // Cleared first, so that a callback can change the target or wait again.
+        Action<GameObject> callbacks = _onLoaded;
+        _onLoaded = null;
+
+        if (callbacks != null)
+            callbacks(_target);
+    }
+
+
     public void Unload()
     {
+        // Outdates a load still on its way, so it can't attach its instance afterwards.
+        ++_requestId;
+        _isLoading = false;
+
         if (_target != null)
         {
             // Removes every child of this object, not only the loaded instance.
@@ -66,10 +146,18 @@
                 GameObject go = transform.GetChild(0).gameObject;
                 NGUITools.Destroy(go);
             }
+
+            // Destruction may be deferred, so don't rely on the null check until then.
+            _target = null;
         }
-    }
-
-
+
+        NotifyLoaded();
+    }
+
+
+    /// <summary>
+    /// Returns the loader's object at once; use WhenLoaded on its AutoLoader to get the instance.
+    /// </summary>
     public static GameObject Create(string vfxName, GameObject parent)
     {
         GameObject go = new GameObject(vfxName);
